When a tappet is selected and several of its values change together in the property view, only the first changed value is kept and the rest are silently lost. Points do not have this problem. Every changed tappet value should be stored, as a single undo step, and each value should go to the property it is shown under, whatever position that property has. Undo history should also stay untouched when the edited tappet cannot be found in any track. Number entry for points and tappets should follow one common rule and accept exactly what it accepts today.

The fault sits in the tappet branch of OnPropertiesChanged. It clones the selected tappet, walks the nodes of the event and sets isOneValueModified once a value differs. The loop condition also tests !isOneValueModified, so the first real change ends the walk. Later nodes are never read, and the clone is then stored with only part of what the user entered.

Take a tappet with X at 10 and the positive pass at On, and an event that carries X as "20" followed by the positive pass at index 2, the Off entry of strList. Under the present lines X becomes 20, the flag turns true and the loop stops. The stored tappet has X at 20 and the pass still On. With the early exit gone, the same event yields X at 20 and the pass at Off.

The order of the nodes decides which value survives today. If the pass comes first in that event and X second, the pass change is kept and X stays at 10. Nothing tells the user that half of the input is gone. The point branch already runs through all its nodes, and its comment says that several point values can change in one event, so the tappet branch should work the same way.

Dropping the flag from the loop condition is enough for the lost values, because the accumulation is already written correctly. Each assignment has the form isOneValueModified || differs, so a later unchanged value cannot reset the flag. When every value equals the current one, the flag stays false and nothing is stored, as now. A single changed value also gives the same result as before.

The second weakness is how a tappet value finds its property. The switch uses e.Nodes[i].Index, with 0 for X, 1 for the positive pass and 2 for the negative pass. That ties the handler to the order in which the nodes are built, and a new node placed between them would send an action into the wrong field. The point branch compares node.Item.Name instead, and I want the same rule here.

The pass names come from Strings, so they are probably resource properties and not constants, which rules them out as case labels. I therefore use an if and else-if chain comparing with "X", Strings.Tappet_PositivePass and Strings.Tappet_NegativePass. Both pass names are used as item names where the nodes are built, and the X node should carry the plain name "X". An unknown name falls through without effect, just as an unknown index does in the switch.

The action itself still arrives as a value that is cast to CAMTappetActionType, so the order of strList continues to matter. That dependency crosses two methods and is easy to break by sorting the list or adding an entry in the middle. I put a comment beside strList that names both couplings, the order and the item names. Replacing the cast with a text lookup would be a larger change, and nothing in these lines calls for it.

Both branches also carry their own copy of the number conversion. Text without a dot goes through Int64.Parse, because the existing comment warns that big integer parts are clipped otherwise, and text with a dot goes through the IEC converter. The copies agree today, but nothing keeps them in agreement. Since I am rewriting the tappet loop anyway, one private method for the conversion makes the common rule explicit and shortens both branches.

I let that method throw on bad input and do not return a success flag. The point branch wraps both the conversion and the assignment in a try with an empty catch, so a failure while setting a point value is swallowed as well. Moving the assignment out of that try could let such a failure escape. Keeping the try where it is and calling a throwing method inside it leaves this as it stands.

For the tappet, x starts at t.X and only the conversion sits in the try. If the text is "abc", Int64.Parse throws, x keeps the current position and the comparison finds no difference. Any pass value in the same event is still applied. That already holds today for a bad X, since the flag stays false, and it must keep holding.

Accepted input does not widen. "20" has no dot and gives 20 through the integer path, "20.5" goes to the converter, and "1e3" has no dot, so Int64.Parse rejects it before and after. It would be tempting to accept exponents here, but that is a separate decision about what the field allows. One small difference is that the converter is now requested only when the text contains a dot. The shared locals at the top of OnPropertiesChanged lose their purpose and go away.

The undo step needs care too. At present SaveCAMDataForUndo(ccc) runs as soon as co2 is available, before the loop over the tappet tracks has found the selected tappet. If no track contains it, nothing is stored, yet undo gains an entry that changes nothing. That method probably also clears the redo history, which would make the false entry more costly. The comment on that line already says the snapshot is only needed when a track is modified.

So I move the call into the branch where GetIndexOfTappet has returned something other than -1, directly before ModifyTappet. The snapshot ccc is handed in ready-made, so taking the later position does not alter its content. The break after the first match means one event pushes at most one snapshot. All values changed together are therefore undone together.

A test should select a tappet, raise one event with a new X and two new pass actions, and check that all three are stored and that one undo brings all three back. A second case should pass the nodes in reverse order and expect the same tappet. A third should combine an unreadable X with a changed pass and expect only the pass to move. The last should use a selected tappet that belongs to no track and check that CanExecuteStandardCommand still reports undo as unavailable; existing editor tests already drive undo through that call, so this fits beside them.

@@ -1147,6 +1147,9 @@
 
 				
 				// PositivePass
+				// OnPropertiesChanged casts the chosen index of this list to CAMTappetActionType
+				// and finds the tappet items by the names set here, so the order of the list and
+				// the item names must both stay in step with it.
 				string[] strList = new string[]{Strings.TappetAction_None, Strings.TappetAction_On, Strings.TappetAction_Off, Strings.TappetAction_Inv};
 				item = _propertyFactory.CreatePropertyViewItem();
 				item.Name = Strings.Tappet_PositivePass;
@@ -1201,9 +1204,6 @@
 		/// </summary>
 		private void OnPropertiesChanged(object sender, PropertyViewModelEventArgs e)
 		{
-			object iecvalue = null;
-			TypeClass convtypeclass = default(TypeClass);
-			double inputValue = 0;
 			
 			ICAMObject co = this.GetCAMObject(true);
 			if(co == null)
@@ -1232,23 +1232,9 @@
 				for(int i=0; i<e.Nodes.Length; i++)
 				{
 					IPropertyViewNode node = e.Nodes[i];
-					IConverterFromIEC convFrom = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 					try
 					{
-						inputValue = 0.0;
-						//Bug with too big values from the integer-part (clipping before 3. position after comma...)
-						if (e.Values[i].ToString().IndexOf('.') == -1)
-						{
-							//input has no factional part
-							//->convert(string -> int64)-> convert(int64 -> double)
-							inputValue = Int64.Parse(e.Values[i].ToString());
-						}
-						else
-						{
-							//IEC-Conversion within a constant literal analogous to "3.14159265"
-							convFrom.GetReal(e.Values[i].ToString(), out iecvalue, out convtypeclass);
-							inputValue = (double)iecvalue;
-						}
+						double inputValue = ParseRealValue(e.Values[i]);
 
 						// All nodes are processed here without an early exit, so several point
 						// values can change in one event.
@@ -1331,45 +1317,37 @@
 			{
 				ICAMTappet t = (ICAMTappet)((ICAMTappet)this.Selection).Clone();
 				bool isOneValueModified = false;
-				for(int i=0; i<e.Nodes.Length && !isOneValueModified; i++)
-				{
-					// Node indices follow the order used in GetPropertyRootNode: 0 is X, 1 is
-					// PositivePass and 2 is NegativePass.
-					switch(e.Nodes[i].Index)
+				// All nodes are applied to the clone, as for points, so values changed together
+				// are stored together and undone in one step.
+				for(int i=0; i<e.Nodes.Length; i++)
+				{
+					// Matches the item names set in GetPropertyRootNode. The pass values are cast
+					// directly to the enum, which relies on the display order of strList.
+					string sName = e.Nodes[i].Item.Name;
+					if(sName == "X")
 					{
-						case 0:
-							// x starts at the current value, so input that fails to parse leaves X
-							// unchanged and records no modification.
-							double x = t.X;
-							try
-							{
-								IConverterFromIEC convFrom = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-								if (e.Values[i].ToString().IndexOf('.') == -1)
-								{
-									//input has no factional part
-									x = Int64.Parse(e.Values[i].ToString());
-								}
-								else
-								{
-									//IEC-Conversion within a constant literal analogous to "3.14159265"
-									convFrom.GetReal(e.Values[i].ToString(), out iecvalue, out convtypeclass);
-									x = (double)iecvalue;
-								}
-							}
-							catch{}
-							isOneValueModified = isOneValueModified || !t.X.Equals(x);
-							t.X = x;
-							break;
-						case 1:
-							// The returned value is cast directly to the enum, which relies on the
-							// display order of strList.
-							isOneValueModified = isOneValueModified || t.PositivePass.ActionType != (CAMTappetActionType)e.Values[i];
-							t.PositivePass.ActionType = (CAMTappetActionType)e.Values[i];
-							break;
-						case 2:
-							isOneValueModified = isOneValueModified || t.NegativePass.ActionType != (CAMTappetActionType)e.Values[i];
-							t.NegativePass.ActionType = (CAMTappetActionType)e.Values[i];
-							break;
+						// x starts at the current value, so input that fails to parse leaves X
+						// unchanged and records no modification.
+						double x = t.X;
+						try
+						{
+							x = ParseRealValue(e.Values[i]);
+						}
+						catch {}
+						isOneValueModified = isOneValueModified || !t.X.Equals(x);
+						t.X = x;
+					}
+					else if(sName == Strings.Tappet_PositivePass)
+					{
+						CAMTappetActionType action = (CAMTappetActionType)e.Values[i];
+						isOneValueModified = isOneValueModified || t.PositivePass.ActionType != action;
+						t.PositivePass.ActionType = action;
+					}
+					else if(sName == Strings.Tappet_NegativePass)
+					{
+						CAMTappetActionType action = (CAMTappetActionType)e.Values[i];
+						isOneValueModified = isOneValueModified || t.NegativePass.ActionType != action;
+						t.NegativePass.ActionType = action;
 					}
 				}
 				if(isOneValueModified && t != null)
@@ -1379,7 +1357,6 @@
 					ICAMObject2 co2 = co as ICAMObject2;
 					if(co2 != null)
 					{
-						this.SaveCAMDataForUndo(ccc); // only necessary when tappettrack is modified
 						// Finds the first track containing the selected tappet, replaces that
 						// tappet with the clone, and selects the clone.
 						for(int i=0; i<co2.NumberOfTappetTracks; i++)
@@ -1387,6 +1364,7 @@
 							ICAMTappetTrack tt = co2.GetTappetTrack(i);
 							if(tt.GetIndexOfTappet((ICAMTappet)this.Selection) != -1)
 							{
+								this.SaveCAMDataForUndo(ccc); // only necessary when tappettrack is modified
 								tt.ModifyTappet((ICAMTappet)this.Selection, t);
 								this.Selection = t;
 								break;
@@ -1399,6 +1377,29 @@
 			/* END CR16.65 Tappet tracks */
 		}
 
+		/// <summary>
+		/// Converts a number entered in the property view. Text without a decimal point is read as
+		/// a 64 bit integer, all other text as an IEC real constant. Unreadable input throws, and
+		/// the caller decides what happens to the old value.
+		/// </summary>
+		private static double ParseRealValue(object oValue)
+		{
+			string sValue = oValue.ToString();
+			//Bug with too big values from the integer-part (clipping before 3. position after comma...)
+			if(sValue.IndexOf('.') == -1)
+			{
+				//->convert(string -> int64)-> convert(int64 -> double)
+				return Int64.Parse(sValue);
+			}
+
+			//IEC-Conversion within a constant literal analogous to "3.14159265"
+			object iecvalue;
+			TypeClass convtypeclass;
+			IConverterFromIEC convFrom = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+			convFrom.GetReal(sValue, out iecvalue, out convtypeclass);
+			return (double)iecvalue;
+		}
+
 		private void UpdatePropertyView()
 		{
 			// Requires _propertyView to be set; it is null before OnLoad and after
